When a rope-ceiling check or a root-motion sweep gives up and returns false, what it hands back can still look like an answer. The allowed motion may be the full unswept request, blocked may be true, and the checked origin may be a position that was never cleared. The reason is often wrong too: a refused sweep can report that the ceiling volume is clear, and a destroyed collider is reported as a lost binding. A refused query should leave its results at their defaults and state the actual cause. Successful answers must stay as they are.

Both queries promise to return false rather than give an unreliable answer, but they only keep that promise in the return value. They open by setting their outputs to defaults and then use those same out parameters as working storage. Any failing exit after that point hands back whatever had accumulated, and all but the full-buffer exit and the catch blocks do so next to a detail text chosen before the query knew what would go wrong.

In TryCheckRopeCeiling, checkedOrigin is assigned straight from the transform before it is tested with Finite, so a non-finite origin is returned to the caller. The loop writes blocked as it goes, so a dead collider found after an occupied one leaves blocked true on a false return. The closing test for a moved origin has the same effect. In all three cases detail still holds its opening text, which says the collision binding is no longer current. That is true only when Current is what failed.

TryConstrainRootMotion is worse, because its output is a movement. It copies requested into allowed before anything has been swept, so a later refusal can return a nonzero delta nobody has cleared. It also passes its own detail to the ceiling check. Once that check succeeds, its success text replaces the opening failure text, and any later refusal other than a caught exception goes out as "Native rope ceiling volume is clear." or "Native rope ceiling volume is occupied." The climb motor takes this output as its reason when the call fails, so the wrong sentence probably ends up wherever that reason is surfaced.

Take a rope climb with requested at (0, 0.5, 0), a clear ceiling, no sweep hit, and a body whose position changes before the last comparison. Today the call returns false with allowed at (0, 0.5, 0), blocked false and the ceiling-clear text. With the new lines it still returns false, but allowed is (0, 0, 0), blocked is false, and detail says the body moved during the sweep. If the body stays put, both forms return true with allowed at (0, 0.5, 0) and the sweep-clear text.

For the ceiling query, suppose the overlap returns two colliders, the first foreign and alive, the second already destroyed. Today the result is false with blocked true, checkedOrigin holding the live origin, and a complaint about the binding. Afterwards it is false with blocked false, checkedOrigin at its default, and a detail saying a collider was lost during the check. I don't want to turn this into a firm "blocked" just because one foreign collider was seen. The existing comment says a single dead collider aborts the whole query, and that decision should stand.

The simplest robust shape is to work in locals and publish once. The ceiling query keeps origin and occupied, and the sweep keeps motion and limited. The out parameters receive them only on the line that returns true. The alternative is to reset the outputs at each failing exit, but there are many exits and each new one would need to remember the reset. Publishing late also covers the catch blocks: an exception thrown halfway leaves the defaults in place, and the catch only has to supply its own text, as it does now.

For the reasons, each exit that knows its cause sets detail just before returning. I split the combined conditions only where they mix a stale binding with something else. The final Current failure keeps the opening text, which describes it properly, and the position comparison gets its own sentence. The nested ceiling check now writes to a separate ceilingDetail, which is copied to detail only when that check refuses. This keeps its more precise reason, such as filled overlap storage, while a successful ceiling text can no longer leak into a later sweep failure.

The order and substance of the tests must not shift. Current is still evaluated before the position is compared, the ceiling is still consulted only for rope motion with positive y, and an occupied ceiling still removes only the vertical part. The sweep still runs past the move by the contact offset, and travel uses the same clamp. An infinite magnitude, which finite but enormous components can produce, is still refused; it now says the delta is too large instead of carrying a generic or ceiling message. A bad contact offset and a bad hit distance are also still refused, each with its own reason.

One visible difference is intended: code that reads checkedOrigin or allowed after a false return will now get zeros. I consider that safe, because those values were never valid answers, and the motor tests the return value before relying on them. I still want to check any other caller for reads after a refusal. The header and the two method summaries should state the rule, since it is now something callers can depend on.

Tests should pin the refusals more than the successes. Useful cases are an origin with a NaN component, a dead collider following a foreign one, an origin moved mid-check, and a body moved after a clear ceiling check; each should give default results and its own reason. Alongside those, a 1.0 move with offset 0.02 and a hit at 0.5 should still return about 0.48 with blocked true, and an occupied ceiling should still keep horizontal motion.

@@ -5,7 +5,8 @@
  * a server PlayerBridge, its PlayerCarrier and an origin transform under the carrier's entity,
  * then hooks Dispose to the bridge's Retired event. Each query rechecks Current around its physics
  * work. It returns false instead of an answer when the thread, binding, inputs or result buffer
- * make the answer unreliable.
+ * make the answer unreliable. A refused query leaves its result outputs at their defaults, and its
+ * detail names the check that refused it.
  */
 #nullable disable
 using System;
@@ -31,48 +32,76 @@
             detail="Native rope ceiling geometry bound to the server actor, without LocalPlayer access.";return true;
         }catch(Exception e){detail="Climb collision binding failed ("+e.GetType().Name+").";return false;}
     }
+    /// <summary>
+    /// blocked and checkedOrigin are written only when the result is true. On false they stay at
+    /// their defaults, so a partly finished overlap cannot be taken for an answer.
+    /// </summary>
     public bool TryCheckRopeCeiling(bool exitAtTop,out bool blocked,out Vector3 checkedOrigin,out string detail)
     {
         blocked=false;checkedOrigin=default;detail="The server actor's climb collision binding is no longer current.";if(Environment.CurrentManagedThreadId!=_thread||_disposed)return false;
         // Overlap sphere of radius 0.2 that ignores triggers and tests only the ceiling layers.
         // Its centre is 1.4 above the origin for a top exit and 1.1 otherwise; for example, an
         // origin at y=10 exiting at the top tests centre y=11.4.
-        try{if(!Current())return false;checkedOrigin=_actionOrigin.position;if(!Finite(checkedOrigin))return false;int count=Physics.OverlapSphereNonAlloc(checkedOrigin+Vector3.up*(exitAtTop?1.4f:1.1f),0.2f,_overlaps,_ceilingLayers,QueryTriggerInteraction.Ignore);
+        try{if(!Current())return false;Vector3 origin=_actionOrigin.position;bool occupied=false;
+            if(!Finite(origin)){detail="The rope-action origin has no finite position; clearance is unknown.";return false;}
+            int count=Physics.OverlapSphereNonAlloc(origin+Vector3.up*(exitAtTop?1.4f:1.1f),0.2f,_overlaps,_ceilingLayers,QueryTriggerInteraction.Ignore);
             // A full buffer may have dropped colliders, so no answer is given.
             if(count>=_overlaps.Length){detail="Ceiling overlap storage filled; clearance is unknown.";return false;}
             // Colliders on the carrier's own body or inside the actor's hierarchy are ignored, and
             // any other collider marks the space blocked. A single dead collider aborts the whole
             // query.
-            for(int i=0;i<count;i++){Collider collider=_overlaps[i];if(!Alive(collider))return false;if(!Same(collider.attachedRigidbody,_carrier.Body)&&!Same(collider.transform,_root)&&!collider.transform.IsChildOf(_root))blocked=true;}
+            for(int i=0;i<count;i++)
+            {Collider collider=_overlaps[i];
+                if(!Alive(collider)){detail="A ceiling collider was lost during the check; clearance is unknown.";return false;}
+                if(!Same(collider.attachedRigidbody,_carrier.Body)&&!Same(collider.transform,_root)&&!collider.transform.IsChildOf(_root))occupied=true;
+            }
             // The origin must not have moved during the query, or the answer no longer applies.
-            if(!Current()||_actionOrigin.position!=checkedOrigin)return false;detail=blocked?"Native rope ceiling volume is occupied.":"Native rope ceiling volume is clear.";return true;
+            if(!Current())return false;
+            if(_actionOrigin.position!=origin){detail="The rope-action origin moved during the ceiling check.";return false;}
+            blocked=occupied;checkedOrigin=origin;
+            detail=blocked?"Native rope ceiling volume is occupied.":"Native rope ceiling volume is clear.";return true;
         }catch(Exception e){detail="Climb collision observation failed ("+e.GetType().Name+").";return false;}
     }
     internal bool Matches(PlayerBridge bridge,PlayerCarrier carrier)=>Environment.CurrentManagedThreadId==_thread&&ReferenceEquals(bridge,_bridge)&&ReferenceEquals(carrier,_carrier)&&Current();
     /// <summary>
     /// The result is false unless the carrier is current, physics-active and current for the motor.
-    /// allowed is the requested delta, shortened where the sweep or ceiling stops it.
+    /// allowed is the requested delta, shortened where the sweep or ceiling stops it. When the
+    /// result is false, allowed is zero and blocked is false, so an unswept delta never gets out.
     /// </summary>
     public bool TryConstrainRootMotion(Vector3 requested,bool rope,out Vector3 allowed,out bool blocked,out string detail)
     {
         allowed=default;blocked=false;detail="A current dynamic server capsule and a finite root-motion delta are required.";if(Environment.CurrentManagedThreadId!=_thread||_disposed||!Finite(requested))return false;
-        try{if(!Current()||!_carrier.IsPhysicsActive||!_carrier.IsCurrentForMotor)return false;Rigidbody body=_carrier.Body;Vector3 start=body.position;allowed=requested;
+        try{if(!Current()||!_carrier.IsPhysicsActive||!_carrier.IsCurrentForMotor)return false;
+            Rigidbody body=_carrier.Body;Vector3 start=body.position,motion=requested;bool limited=false;
             // For upward rope motion only, an occupied ceiling zeroes the vertical part while
-            // horizontal motion is kept.
-            if(rope&&requested.y>0f){if(!TryCheckRopeCeiling(false,out blocked,out _,out detail))return false;if(blocked)allowed.y=0;}
-            float distance=allowed.magnitude;if(!float.IsFinite(distance))return false;
+            // horizontal motion is kept. The ceiling's own detail is passed on only when that
+            // check refuses, so its success text cannot describe a later sweep failure.
+            if(rope&&requested.y>0f)
+            {
+                if(!TryCheckRopeCeiling(false,out limited,out _,out string ceilingDetail)){detail=ceilingDetail;return false;}
+                if(limited)motion.y=0;
+            }
+            float distance=motion.magnitude;
+            if(!float.IsFinite(distance)){detail="The requested root-motion delta is too large to sweep.";return false;}
             if(distance>0)
-            {Vector3 direction=allowed/distance;float offset=_carrier.PrimaryCollider.contactOffset;if(!float.IsFinite(offset)||offset<0)return false;
+            {Vector3 direction=motion/distance;float offset=_carrier.PrimaryCollider.contactOffset;
+                if(!float.IsFinite(offset)||offset<0){detail="The server capsule has no usable contact offset.";return false;}
                 // The sweep reaches contactOffset past the move, and travel becomes the hit
                 // distance minus that offset, clamped to the range from 0 to the move's length.
                 // For example, a 1.0 move with offset 0.02 hitting at 0.5 travels 0.48 and is
                 // marked blocked.
-                if(body.SweepTest(direction,out RaycastHit hit,distance+offset,QueryTriggerInteraction.Ignore)){if(!float.IsFinite(hit.distance)||hit.distance<0)return false;
-                    float travel=Mathf.Min(distance,Mathf.Max(0,hit.distance-offset));blocked|=travel<distance;allowed=direction*travel;}
+                if(body.SweepTest(direction,out RaycastHit hit,distance+offset,QueryTriggerInteraction.Ignore))
+                {
+                    if(!float.IsFinite(hit.distance)||hit.distance<0){detail="The root-motion sweep returned an unusable hit distance.";return false;}
+                    float travel=Mathf.Min(distance,Mathf.Max(0,hit.distance-offset));limited|=travel<distance;motion=direction*travel;
+                }
             }
             // The body must not have moved during the call, otherwise the computed delta is
             // discarded.
-            if(!Current()||!start.Equals(body.position))return false;detail=blocked?"Actor root motion constrained by a server collision.":"Actor root-motion sweep clear.";return true;
+            if(!Current())return false;
+            if(!start.Equals(body.position)){detail="The server body moved during the root-motion sweep.";return false;}
+            allowed=motion;blocked=limited;
+            detail=blocked?"Actor root motion constrained by a server collision.":"Actor root-motion sweep clear.";return true;
         }catch(Exception e){detail="Root-motion sweep failed ("+e.GetType().Name+").";return false;}
     }
     /// <summary>
